In OperacaoDal, both insert methods end with the same steps for running the statement and building the success result. Both count lookups likewise end with the same steps for running the query and turning its result into a number, and that conversion parses the value twice. Anyone changing how a success is reported or how a count is read has to find and match two copies. Each of these endings should exist only once, and the count conversion should be simpler. Return values, messages and public method signatures must stay exactly as they are today.

Four methods in this class end in a tail that another method repeats. InsertApontamento and InsertApropriacao bind different parameters, but then both open the connection, call ExecuteNonQuery and return Uteis.NgesSyncRetorno with code 2, "ATUALIZADO ", operacao.id and "NGES_Operacao". ValidaFase and ValidaApontamentoDia both open the connection, call ExecuteScalar and pass the result through the same TryParse expression. The comments admit the pairing: one says the second insert uses the same success code and message, another says the day check has the same fallback as ValidaFase.

The cost is that nothing keeps the copies equal. The success code and both literals are typed out twice, so a change to one insert would leave the other reporting differently, and the compiler would not notice. The count conversion is also harder to read than it needs to be. It parses the text into numeroReposta, and if that succeeds it ignores the parsed number and converts the original object again with Convert.ToInt32.

I want two private static helpers, ExecutaInsert for the inserts and ExecutaContagem for the counts. Each takes the connection and the command that the calling method has already built. Merging everything into one helper would be wrong, because the two pairs differ in what they execute and what they return: ExecuteNonQuery with an NGES_SYNC on one side, ExecuteScalar with an Int32 on the other. Moving the connection and command creation into the helpers as well would remove more lines, but the parameter bindings would then have to travel as arrays or delegates. That would make the long insert methods harder to follow, so I stop at the shared tail.

In ExecutaContagem the second conversion can go. Int32.TryParse writes the parsed value to its out argument on success and writes 0 on failure, so returning that variable covers both branches of the old conditional. If the scalar is 3, the present code parses "3", discards the result and gets 3 again from Convert.ToInt32, while the new code returns the parsed 3 directly. If the scalar were 3000000000, its text would not fit an Int32, so TryParse fails and both versions return 0.

A direct Convert.ToInt32 on the scalar would be shorter still, but it would throw an OverflowException for that large value where today the method quietly yields 0. The final result would probably be 0 anyway through the error handling, but an error would be traced that is not traced now. Keeping TryParse avoids that difference. I also keep the plain ToString call on the scalar, so a null result still throws at the same step as before.

For the inserts, take an operation whose id is 15. Today a successful InsertApontamento returns NgesSyncRetorno(2, "ATUALIZADO ", 15, "NGES_Operacao"), and afterwards it returns the result of that same call made inside ExecutaInsert. The trailing space in "ATUALIZADO " looks accidental, but it is part of the message that callers receive, so I leave it alone.

Exceptions need some care. The helpers catch nothing, and each call sits exactly where the lines it replaces stand, so a failed Open or a rejected statement reaches the same handler as now. The one trace of the change is an extra stack frame: ValidaApontamentoDia traces ex.ToString(), so its text will also name ExecutaContagem. The connection is still opened only after all parameters are bound, and it still belongs to the method that created it.

OperacaoApp compares ValidaFase and ValidaApontamentoDia with 0 and assigns the result of InsertApontamento, and all of that compiles and behaves as before because no public signature changes. Tests against a test database should pin down that both inserts return code 2 with the exact message and the operation's id. They should also check that both lookups return 0 when nothing matches and the true number when rows exist. The comments that describe the old tails go away with them, and what is still worth knowing moves to the summaries of the helpers.

@@ -70,12 +70,7 @@
                         cmd.Parameters.Add("@ORIGEM", FbDbType.VarChar).Value = "W";
                         cmd.Parameters.Add("@BANCOATIVO", FbDbType.VarChar).Value = "CYRETIX";
 
-                        con.Open();
-
-                        cmd.ExecuteNonQuery();
-                        // Code 2 means the row was inserted. The operation id lets the caller
-                        // match this result back to the record it sent.
-                        return Uteis.NgesSyncRetorno(2, "ATUALIZADO ", operacao.id, "NGES_Operacao");
+                        return ExecutaInsert(con, cmd, operacao);
                     }
                 }
             }
@@ -162,12 +157,7 @@
                         cmd.Parameters.Add("@SEQUSUARIOEXECUTOU", FbDbType.Integer).Value = operacao.usuario_navis_seq;
                         cmd.Parameters.Add("@MOTIVO", FbDbType.VarChar).Value = motivo;
 
-                        con.Open();
-
-                        cmd.ExecuteNonQuery();
-                        // Uses the same success code and message as InsertApontamento, so callers
-                        // handle both inserts alike.
-                        return Uteis.NgesSyncRetorno(2, "ATUALIZADO ", operacao.id, "NGES_Operacao");
+                        return ExecutaInsert(con, cmd, operacao);
                     }
                 }
             }
@@ -235,14 +225,7 @@
                     using (FbCommand cmd = new FbCommand("select count(SEQUENCIA) as Quantidade from OS_FASECAPA where SEQUENCIA=@sequencia ", con))
                     {
                         cmd.Parameters.Add("@sequencia", FbDbType.Integer).Value = sequencia;
-                        con.Open();
-                        object validacao = cmd.ExecuteScalar();
-                        Int32 numeroReposta = 0;
-                        // COUNT without GROUP BY always yields one row, so ExecuteScalar returns a
-                        // value. TryParse on its text guards the conversion, and numeroReposta
-                        // stays 0 if parsing fails. On success, Convert.ToInt32 reads the original
-                        // object and gives the same number.
-                        return Int32.TryParse(validacao.ToString(), out numeroReposta) ? Convert.ToInt32(validacao) : numeroReposta;                        
+                        return ExecutaContagem(con, cmd);
                     }
                 }
             }
@@ -282,11 +265,7 @@
                         cmd.Parameters.Add("@inicioSaida", FbDbType.VarChar).Value = dataFinal + " 00:00:00";
                         cmd.Parameters.Add("@fimSaida", FbDbType.VarChar).Value = dataFinal + " 23:59:59";
                         cmd.Parameters.Add("@sequencia", FbDbType.VarChar).Value = idUsuario;
-                        con.Open();
-                        object validacao = cmd.ExecuteScalar();
-                        Int32 numeroReposta = 0;
-                        // Same TryParse fallback as ValidaFase: text that does not parse yields 0.
-                        return Int32.TryParse(validacao.ToString(), out numeroReposta) ? Convert.ToInt32(validacao) : numeroReposta;
+                        return ExecutaContagem(con, cmd);
                     }
                 }
             }
@@ -298,5 +277,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Opens the connection, runs the INSERT and reports code 2, which means the row was
+        /// inserted. The operation id lets the caller match the result back to the record it sent.
+        /// </summary>
+        private static NGES_SYNC ExecutaInsert(FbConnection con, FbCommand cmd, OperacaoDownload operacao)
+        {
+            con.Open();
+            cmd.ExecuteNonQuery();
+            return Uteis.NgesSyncRetorno(2, "ATUALIZADO ", operacao.id, "NGES_Operacao");
+        }
+
+        /// <summary>
+        /// Opens the connection and runs a COUNT query. COUNT without GROUP BY always yields one
+        /// row, so ExecuteScalar returns a value; TryParse leaves 0 if its text does not parse.
+        /// </summary>
+        private static Int32 ExecutaContagem(FbConnection con, FbCommand cmd)
+        {
+            con.Open();
+            Int32 quantidade;
+            Int32.TryParse(cmd.ExecuteScalar().ToString(), out quantidade);
+            return quantidade;
+        }
     }
 }
